The exported shortcuts page shows the keys that are in force but gives no hint which of them the user has changed. Someone who prints the page, or hands it to a colleague on a standard setup, cannot tell a personal binding from a built-in one, nor see what the built-in one was. Where the keys shown in a row differ from the defaults, the page should make the row's keys stand out and show the default keys alongside, on screen and on paper. Rows still on their defaults should look as they do today.

The page is built from rows that each carry an action, a key text and a note. The loop that writes the table body treats every row alike: the action goes in the first cell, the key text goes in a plain kbd element in the second, and the note goes in the third. By the time a row reaches that loop, its key text is a finished string, and nothing records whether it came from the user's bindings or from the defaults. That is why the page cannot show the difference.

The need is real because the page is exported with personal settings. The application calls ExportToFile with the result of AppSettingsStore.GetKeyboardShortcuts(), so a user who has rebound actions gets a page that mixes personal and built-in keys. The personal ones look just like the rest, and the default they replace appears nowhere.

The tempting way is to look at the overrides dictionary and mark whatever is in it. I decide against that for two reasons. An override can repeat the default, and marking that row would claim a change that does not exist. Besides, the dictionary is probably keyed by action id, while a finished row has no id, and some key texts combine two actions. Every row that reads a binding would then need an extra argument.

What the reader cares about is the printed text, so I compare printed text. BuildSections already takes a map, so I can call it a second time with a map resolved from null overrides and get the same page content with default keys. The two results line up by position, and a row counts as customized when its key text differs from that of its counterpart. No row declaration has to change, and a paired or localized key text is handled like any other.

This rests on KeyboardShortcutMap.Resolve returning the pure defaults for null. The overrides parameter is optional and null already goes to it unchanged, so that is probably its meaning, but it is worth confirming. I pass the null through a typed local, so the call binds to the same method as the existing one even if Resolve has overloads. If no overrides are given, both maps should agree and no row is marked.

Take a row with action "Bold", keys "Ctrl+Shift+B", default "Ctrl+B" and an empty note. Today the key cell is <td><kbd>Ctrl+Shift+B</kbd></td>, just as it would be for a built-in key. Afterwards it is <td><kbd class="custom">Ctrl+Shift+B</kbd><s class="was">Ctrl+B</s></td>. With the keys left at "Ctrl+B", the cell is <td><kbd>Ctrl+B</kbd></td> both before and after, so the markup of an unchanged row stays identical.

The favorites range shows the same thing for a composed text. With defaults it reads "Ctrl+1 … Ctrl+9". If the ninth slot moves to Ctrl+Alt+9, the page today prints "Ctrl+1 … Ctrl+Alt+9" without comment. Afterwards that text is outlined, with "Ctrl+1 … Ctrl+9" struck through below it. A rebound slot between 2 and 8 still does not show, because those slots are never looked up, and so it cannot mark the row either. I leave that limit alone, since the task concerns keys that are shown, but I spell it out in the comment on SlotRange so that nobody reads an unmarked favorites row as proof that all nine slots are untouched.

I want the mark to need no caption. A word such as "customized" would have to come from the localizer, and a key that the language resources lack would put raw or missing text on the page. A struck-through default under the current keys explains itself in any language, and the s element carries the meaning of something no longer in force. Both strings go through H, so a binding that contains markup characters stays inert in either position.

The styling has to survive paper as well as a screen. Browsers commonly leave out background fills when printing, so a tinted key would lose its mark there. I use an outline in the accent colour and a line through the default, neither of which depends on a fill. The default sits on its own line in a smaller muted font, so a long paired combination does not push the column wider. It also keeps pre-wrap, like kbd, so spacing inside a label reads the same in both places.

Pairing by index brings one obligation: BuildSections must return the same sections and the same number of rows for any map. It does so as long as the map only supplies key text, but someone could later add a row that appears only for certain bindings, and then rows would be compared with the wrong neighbour or run past the end. I put that rule in the summary of BuildSections, where such a change would be made. The second build happens after the localizer reload, like the first, so localized key texts match and cannot mark a row by accident.

The row markup moves into a helper of its own, since it now has two forms and would clutter the nested loops. The comparison is ordinal: a difference in casing or in a minus glyph is a difference on the page, and a culture-aware comparison could hide it. The public signatures stay as they are, so the existing caller compiles unchanged and simply gets the marked page.

A test should build the page with null overrides and check that neither class="custom" nor class="was" occurs in the body. It should then override one action and expect exactly one marked row per row that prints that action, with the default in the s element. An override equal to the default should mark nothing. A paired row with only one half changed should be marked once and show both default halves.

@@ -63,8 +63,37 @@
     }
 
     /// <summary>
+    /// Writes one table row. Keys that differ from the default are outlined, and the default
+    /// follows them struck through, so the reader sees both what was changed and what it replaced.
+    /// </summary>
+    private static void AppendRow(StringBuilder sb, Row row, string defaultKeys)
+    {
+        sb.Append("<tr><td>")
+            .Append(H(row.Action))
+            .Append("</td><td>");
+
+        // The printed texts are compared, not the overrides, so an override that merely repeats
+        // the default leaves the row unmarked.
+        if (string.Equals(row.Keys, defaultKeys, StringComparison.Ordinal))
+        {
+            sb.Append("<kbd>").Append(H(row.Keys)).Append("</kbd>");
+        }
+        else
+        {
+            sb.Append("<kbd class=\"custom\">").Append(H(row.Keys)).Append("</kbd>");
+            sb.Append("<s class=\"was\">").Append(H(defaultKeys)).Append("</s>");
+        }
+
+        // An empty note, as several rows pass, leaves the third cell blank.
+        sb.Append("</td><td>")
+            .Append(H(row.Note))
+            .AppendLine("</td></tr>");
+    }
+
+    /// <summary>
     /// Builds the favorites range from the first and ninth slots only, e.g. "Ctrl+1 … Ctrl+9" with
-    /// defaults. Slots 2 to 8 are never looked up, so custom bindings for them do not show.
+    /// defaults. Slots 2 to 8 are never looked up, so custom bindings for them do not show and do
+    /// not mark the row as customized.
     /// </summary>
     private static string SlotRange(KeyboardShortcutMap map)
     {
@@ -132,8 +161,10 @@
         sb.AppendLine("<style>");
         // All CSS is inline so the saved page needs no other files. The first column takes 32% and
         // the key column 34%, leaving the rest for notes. Below 640px the note column is hidden.
-        // kbd uses pre-wrap so the double spaces in the formula key labels stay visible. When
-        // printing, the background is dropped and each table is kept from splitting across pages.
+        // kbd uses pre-wrap so the double spaces in the formula key labels stay visible. Customized
+        // keys get an outline and a struck-through default, which do not rely on a background fill
+        // and so stay visible on paper. When printing, the background is dropped and each table is
+        // kept from splitting across pages.
         sb.AppendLine(
             ":root {\n" +
             "  --ink: #1a2330;\n" +
@@ -225,6 +256,18 @@
             "  background: var(--kbd);\n" +
             "  padding: 0.12rem 0.4rem;\n" +
             "  border-radius: 4px;\n" +
+            "  white-space: pre-wrap;\n" +
+            "}\n" +
+            "kbd.custom {\n" +
+            "  font-weight: 700;\n" +
+            "  outline: 1px solid var(--accent);\n" +
+            "}\n" +
+            ".was {\n" +
+            "  display: block;\n" +
+            "  margin-top: 0.3rem;\n" +
+            "  font-family: \"JetBrains Mono\", \"Cascadia Code\", Consolas, monospace;\n" +
+            "  font-size: 0.78rem;\n" +
+            "  color: var(--muted);\n" +
             "  white-space: pre-wrap;\n" +
             "}\n" +
             "footer {\n" +
@@ -260,8 +303,15 @@
 
         // BuildSections builds a fresh array on each call, so changes to the map or the language
         // show up the next time BuildHtml runs.
-        foreach (var section in BuildSections(map))
+        var sections = BuildSections(map);
+        // A second build without overrides supplies the default keys. Both arrays have the same
+        // shape, so a row and its default share the same indexes.
+        IReadOnlyDictionary<string, string>? noOverrides = null;
+        var defaultSections = BuildSections(KeyboardShortcutMap.Resolve(noOverrides));
+        for (var i = 0; i < sections.Length; i++)
         {
+            var section = sections[i];
+            var defaultRows = defaultSections[i].Rows;
             sb.AppendLine("<section>");
             sb.Append("<h2>").Append(H(section.Title)).AppendLine("</h2>");
             // The intro paragraph appears only when the text is non-empty. Sections built with
@@ -275,18 +325,9 @@
                 $"<th>{H(CoreLocalizer.T("Keys.ThKeys"))}</th>" +
                 $"<th>{H(CoreLocalizer.T("Keys.ThNote"))}</th></tr></thead>");
             sb.AppendLine("<tbody>");
-            foreach (var row in section.Rows)
-            {
-                // Each row becomes three cells, with the key text inside kbd. An empty note, as
-                // several rows pass, leaves the third cell blank.
-                sb.Append("<tr><td>")
-                .Append(H(row.Action))
-                .Append("</td><td><kbd>")
-                .Append(H(row.Keys))
-                .Append("</kbd></td><td>")
-                .Append(H(row.Note))
-                .AppendLine("</td></tr>");
-            }
+            // Each row becomes three cells, with the key text inside kbd.
+            for (var j = 0; j < section.Rows.Count; j++)
+                AppendRow(sb, section.Rows[j], defaultRows[j].Keys);
 
             sb.AppendLine("</tbody></table>");
             sb.AppendLine("</section>");
@@ -312,7 +353,8 @@
     /// key cells are localized text, for gestures without a map entry. Paired actions are joined
     /// with " / ", e.g. "Ctrl+Z / Ctrl+Y" with defaults. The favorites row appears twice with
     /// different notes. The strike-through key text is built by passing the Formula.Cancel
-    /// combination to CoreLocalizer.Tf.
+    /// combination to CoreLocalizer.Tf. The map may only affect key texts, never which sections or
+    /// rows exist, because BuildHtml pairs the rows of two maps by position.
     /// </summary>
     private static Section[] BuildSections(KeyboardShortcutMap map)
         => new[]
